When a caller of the ginsblg data method passes more than one ixs_fun filter, only the last non-blank value counts and the earlier ones are dropped without any sign. The result then depends on filter order and can contain rows that are not available to a value the caller asked for. With several ixs_fun values, return only rows available to every one of them. A single value, a blank value and the session fallback should behave as today.

The loop over the filters treats ixs_fun specially: a non-blank value goes into the single variable whereVal, which later feeds the availability condition. Because it is one variable, a second ixs_fun filter simply overwrites the first. The comment beside it admits that the last one wins, but the caller gets no hint that part of the request was ignored.

Take a row whose priz_blg_all is not 1 and whose only ginvblg entry with aktivita 100 is for "B". With ixs_fun filters "A" then "B", whereVal ends as "B", the EXISTS branch matches and the row comes back, although it is not available to "A". Pass "B" then "A" and whereVal is "A": EXISTS fails, NOT EXISTS fails as well because an active entry is there, and the row disappears. The same two filters give two answers. Once both values are kept, the row fails the condition for "A" in either order and is left out, while a row with active entries for both "A" and "B" is returned in either order.

I considered accepting a row that is available to any of the values. Filters on the other columns are probably combined so that all of them must hold, and a second filter that widens the result would be a surprise next to that. Throwing on a repeated filter would also be clear, but it would break calls that work today, including harmless ones that pass the same value twice. Requiring every value keeps those calls working: a repeated value only yields the same condition again.

So I collect the values in a list and add one AddOr group per value, each with its own GWhere and its own parameter. This keeps the SQL text of the condition as it is and avoids building a placeholder list of varying length. It relies on the builder joining separate AddOr groups with AND and binding the parameters in order. That is probably so, since the present group already has to combine with the column conditions, but it should be checked against the generated statement.

The fallback has to keep its meaning. Blank ixs_fun values are still not collected, so a blank one next to "A" leaves just "A", and blank values alone leave the list empty. In that case SessionInfo.IxsFun is added and the loop runs exactly once, even if that value is null, which matches the single condition built now. The priLicCert conditions stay untouched: without the certificate nothing is collected and no availability condition is added. The comments that speak of one value or of the last one winning become false, so they need new wording.

Tests should pin down both orders of "A" and "B" against rows available to only one of them, to both, and to neither. They should also cover a row with priz_blg_all = 1 and a row with no active ginvblg entry, since both pass for every value. One case each for a single value, a blank value beside a real one, and no ixs_fun filter at all would guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Returns ginsblg rows as DTOs, applying the caller's filters as column conditions. When a licence
- * certificate is present, rows are further limited to those available to one ixs_fun value. That
- * value comes from an ixs_fun filter or, failing that, from the session.
+ * certificate is present, rows are further limited to those available to every chosen ixs_fun
+ * value. Those values come from the ixs_fun filters or, failing that, a single one comes from the
+ * session.
  */
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.General;
@@ -19,18 +20,18 @@
       // Without this certificate, the ixs_fun filter is ignored entirely and no availability
       // condition is added.
       bool priLicCert = SharedLogic.LicencniCertifikatExists((GString)"1110", (GString)"305", false);
-      IGDbType whereVal = (IGDbType)null;
+      List<IGDbType> whereVals = new List<IGDbType>();
       GWhereBuilder whereBuilder = new GWhereBuilder();
       foreach (GFilter<FilterGinsblg> filter in filters)
       {
         GWhere where = new GWhere((IGFilter)filter);
         if (filter.FilterId == FilterGinsblg.ixs_fun)
         {
-          // A non-blank ixs_fun value is kept for the subquery instead of becoming a column
-          // condition; if several are given, the last one wins. A blank value leaves whereVal
-          // null, so the session's IxsFun is used.
+          // Each non-blank ixs_fun value is kept for the subquery instead of becoming a column
+          // condition; if several are given, a row must be available to all of them. Blank values
+          // are skipped, and if nothing is left, the session's IxsFun is used.
           if ((filter.HasValue && !GString.Parse(filter.Value, true).IsNullOrEmptyOrWhiteSpaceValue()) & priLicCert)
-            whereVal = filter.Value;
+            whereVals.Add(filter.Value);
         }
         else
         {
@@ -40,11 +41,15 @@
       }
       if (priLicCert)
       {
-        if (whereVal == null)
-          whereVal = SessionInfo.IxsFun;
-        // A row passes if priz_blg_all is 1, or if ginvblg has a row for it with aktivita 100 and
-        // the chosen ixs_fun, or if it has no row with aktivita 100 at all.
-        whereBuilder.AddOr(new GWhere("ginsblg.priz_blg_all = 1"), new GWhere("(EXISTS (SELECT ixs_fun FROM vas." + "ginvblg" + " WHERE ixs_blg=ginsblg.ixs_blg AND aktivita = 100 AND ixs_fun = ?) OR NOT EXISTS (SELECT ixs_fun FROM vas." + "ginvblg" + " WHERE ixs_blg=ginsblg.ixs_blg AND aktivita = 100))", whereVal));
+        if (whereVals.Count == 0)
+          whereVals.Add(SessionInfo.IxsFun);
+        // For one ixs_fun, a row passes if priz_blg_all is 1, or if ginvblg has a row for it with
+        // aktivita 100 and that ixs_fun, or if it has no row with aktivita 100 at all. Each chosen
+        // ixs_fun adds its own condition, so the order of the filters does not matter.
+        foreach (IGDbType whereVal in whereVals)
+        {
+          whereBuilder.AddOr(new GWhere("ginsblg.priz_blg_all = 1"), new GWhere("(EXISTS (SELECT ixs_fun FROM vas." + "ginvblg" + " WHERE ixs_blg=ginsblg.ixs_blg AND aktivita = 100 AND ixs_fun = ?) OR NOT EXISTS (SELECT ixs_fun FROM vas." + "ginvblg" + " WHERE ixs_blg=ginsblg.ixs_blg AND aktivita = 100))", whereVal));
+        }
       }
       return FillDto<GGinsblgDto>("SELECT ginsblg.ixs_blg, ginsblg.nazev, ginsblg.typ_blg, ginsblg.poznamka, ginsblg.aktivita, ginsblg.dat_zmena, ginsblg.zmenu_prov" + " FROM vas." + "ginsblg" + " ginsblg" + " WHERE ", whereBuilder);
     }
